The FDB structure listing prints only file names, grouped by directory, so it cannot answer the usual questions about an archive: which files take up the space, when each was last changed, and which are compressed. Let whoever asks for the listing choose a detailed form that shows, per file, the modification time, file type, stored size and compression, with stored sizes totalled per directory and for the whole archive. One entry whose block header cannot be read must not end the listing; mark it and count it. The plain listing must stay exactly as it is.

The listing in ListFdbStructure is the one place that presents an archive as a whole, and it throws away nearly everything but the names. While grouping, it stores only the result of Path.GetFileName for each entry, in a Dictionary of string lists. By the time the directory section is printed, nothing but a name is left for a file, so a heading can show a file count and each line can show a name, and that is all.

The missing facts are already within reach. An entry carries its modification time and file type next to its name, and the block that BlockAddressPosition points at starts with a header holding the compression type and the length of the stored data. ReadFdbFilePayload reads that header today, but it keeps both values in locals, uses them to fetch the payload, and returns only bytes. So the need is mostly one of structure: the header has to be readable without the payload.

I therefore split the header read out of ReadFdbFilePayload into ReadFdbBlockHeader, which returns a small FdbBlockHeader object. The alternative that the code suggests is to call ReadFdbFilePayload for every entry and measure the array that comes back. That would load and inflate the entire archive to print a listing, and for compressed files it would report the inflated size instead of the space taken in the archive. A second copy of the header layout inside the listing would be worse still, because two places would then have to agree on the order of the fields.

The split falls just before the name bytes. The header is five uints, an int64 and a name-length uint, 32 bytes in all, and the stored name follows it. The listing has no use for that name, so ReadFdbBlockHeader stops after the length and ReadFdbFilePayload does the skipping. This also means that a nonsensical name length cannot hurt the listing, since only the payload path passes it to ReadBytes. For the payload path the sequence of reads is the same as now: seek, header, name bytes, then the stored data.

The test for compression type 3 moves to a named constant, ZlibCompressionType, because two places now depend on it: the payload reader that decides whether to inflate, and the description that prints "zlib". For any other value the listing prints the number, as in "compression type 0". The present code only says that such data is returned as stored, and I do not want the output to claim more about those values than that.

The option is a second parameter, showDetails, defaulting to false. Any existing source call with just a path still compiles and takes the plain route. The uses I know of elsewhere in the program go through the loading functions, ParseResx and DynamicResourceManager, and none of those signatures move. A caller that passes ListFdbStructure as a delegate taking one string would need a lambda instead; I think that is unlikely, but it still has to be checked.

Timing of the seeks matters. The names are read sequentially from the same reader, so jumping to a block halfway through would spoil the rest of them. ReadFdbFileEntries hands back a complete list, and only after it returns do I visit the blocks, and only when details are wanted. Each header goes into the entry's new Block property, which lets the file lines, the directory sums and the archive total all work from one read per file.

Damaged archives are where a detailed listing is most useful, so one bad address must not spoil it. An exception from a header read would otherwise land in the outer catch and end the output before any directory is printed. TryReadFdbBlockHeader catches EndOfStreamException alone and returns null, which DescribeFdbEntry turns into "block header unreadable". I keep that catch narrow on purpose: a genuine disk error should still reach the outer handler and not be passed off as a quirk of one entry.

Take an archive with a single file, data\loginstring_de.lua, of type 2, modified at 2024-05-01 10:00:00, whose header gives compression type 3 and a stored length of 1200. On Windows the present lines print "[data] (1 files):" and then "  - loginstring_de.lua". Without the option the new lines print the same. With it, the heading becomes "[data] (1 files, 1200 bytes stored):" and the file line becomes "  - loginstring_de.lua (2024-05-01 10:00:00, type 2, 1200 bytes, zlib)".

Now suppose the block address is 5000 and the archive is 5010 bytes long. Ten bytes remain, so the first two uints are read and the third runs off the end. Today the listing never looks at the block, so it shows the file as if nothing were wrong. The detailed listing ends that line with "type 2, block header unreadable", counts the file as 0 in the sums, and closes with "Unreadable blocks: 1".

The plain listing has to survive the change of list type. The groups now hold entries instead of strings, but they are sorted by Path.GetFileName of the entry name with the same default comparer, and the same text is printed. The heading is built from a separate string that is just the count and the word "files" when details are off. The two additional summary lines sit behind the option as well.

Sizes are summed as long. A single stored length is a uint, and several large files could together exceed that range, so each value is widened before it is added. The time is formatted with the invariant culture and a fixed pattern, so listings from two machines can be compared without regional date formats getting in the way.

The stored size is what the block header claims. If an archive is cut off in the middle of the last payload, the header is still readable and its full length is printed, even though fewer bytes are present. Checking that would be a separate integrity feature, so I label the figure as stored bytes and leave it there. The inflated size is left out too, since it would mean decompressing each file.

A test should build a small archive with two directories and capture the console output. It should pin that the one-argument call gives the same text as before, that the detailed call shows the expected sizes, compression and sums, and that an entry pointing past the end is marked while the others are still listed. It should also read a zlib file and an uncompressed one through ReadFileFromFdb, because the payload path now depends on the separated header read.

@@ -2,8 +2,10 @@
  * Reads files out of a packed archive and turns them into translation dictionaries. The archive is
  * read in a fixed order: first a header giving the file count, then the table of 16-byte entry
  * records, then each entry's name length, then the null-terminated names. After that,
- * ReadFdbFilePayload seeks to an entry's block, skips that block's own header and inflates the
- * bytes if needed. LoadTranslations parses a .resx from launcher.fdb, and LoadGameTranslations
+ * ReadFdbBlockHeader seeks to an entry's block and reads that block's own header, and
+ * ReadFdbFilePayload uses it to fetch the bytes and inflate them if needed. ListFdbStructure
+ * prints the names and, on request, what the entry and its block header say about each file.
+ * LoadTranslations parses a .resx from launcher.fdb, and LoadGameTranslations
  * parses Lua-style `KEY = "VALUE"` lines from a disk override or from data.fdb.
  * DynamicResourceManager puts a loaded dictionary in front of a fallback ResourceManager.
  */
@@ -79,6 +81,31 @@
             public uint BlockAddressPosition { get; set; }
             public uint FileNameSize { get; set; }
             public string FileName { get; set; } = null!;
+            /// <summary>
+            /// Filled in only for a detailed listing. It stays null when the block header was not
+            /// asked for or could not be read.
+            /// </summary>
+            public FdbBlockHeader? Block { get; set; }
+        }
+
+        // Class to represent the fixed-size header at the start of each entry's block
+        private class FdbBlockHeader
+        {
+            /// <summary>
+            /// The only compression type that is inflated. Payloads of any other type are used as
+            /// stored.
+            /// </summary>
+            public const uint ZlibCompressionType = 3;
+
+            public uint CompressionType { get; set; }
+            /// <summary>
+            /// The payload size as it sits in the archive, before any inflating.
+            /// </summary>
+            public uint CompressedDataLength { get; set; }
+            /// <summary>
+            /// The number of name bytes between this header and the payload.
+            /// </summary>
+            public uint FileNameLength { get; set; }
         }
 
         /// <summary>
@@ -126,9 +153,11 @@
         }
 
         /// <summary>
-        /// Lists all files in the FDB archive structure
-        /// </summary>
-        public static void ListFdbStructure(string fdbFilePath)
+        /// Lists all files in the FDB archive structure. With showDetails, each file in the
+        /// directory section also shows its modification time, file type, stored size and
+        /// compression, and the stored sizes are summed per directory and for the whole archive.
+        /// </summary>
+        public static void ListFdbStructure(string fdbFilePath, bool showDetails = false)
         {
             try
             {
@@ -154,8 +183,16 @@
                     // Read all file entries
                     var fileEntries = ReadFdbFileEntries(reader, encrypted, filesCount);
 
+                    // All names have been read by now, so seeking to the blocks cannot disturb the
+                    // entry reader.
+                    if (showDetails)
+                    {
+                        foreach (var entry in fileEntries)
+                            entry.Block = TryReadFdbBlockHeader(reader, entry);
+                    }
+
                     // Group by directory
-                    var filesByDirectory = new Dictionary<string, List<string>>();
+                    var filesByDirectory = new Dictionary<string, List<FdbFileEntry>>();
 
                     foreach (var entry in fileEntries)
                     {
@@ -164,9 +201,9 @@
                         string directory = Path.GetDirectoryName(entry.FileName)?.Replace("\\", "/") ?? "";
                         if (!filesByDirectory.ContainsKey(directory))
                         {
-                            filesByDirectory[directory] = new List<string>();
+                            filesByDirectory[directory] = new List<FdbFileEntry>();
                         }
-                        filesByDirectory[directory].Add(Path.GetFileName(entry.FileName));
+                        filesByDirectory[directory].Add(entry);
                     }
 
                     // Display results
@@ -175,10 +212,15 @@
                     // default string comparer; the full-path list below keeps archive order.
                     foreach (var kvp in filesByDirectory.OrderBy(d => d.Key))
                     {
-                        Console.WriteLine($"\n[{(string.IsNullOrEmpty(kvp.Key) ? "ROOT" : kvp.Key)}] ({kvp.Value.Count} files):");
-                        foreach (var fileName in kvp.Value.OrderBy(f => f))
+                        string summary = $"{kvp.Value.Count} files";
+                        if (showDetails)
+                            summary += $", {SumStoredBytes(kvp.Value)} bytes stored";
+
+                        Console.WriteLine($"\n[{(string.IsNullOrEmpty(kvp.Key) ? "ROOT" : kvp.Key)}] ({summary}):");
+                        foreach (var entry in kvp.Value.OrderBy(f => Path.GetFileName(f.FileName)))
                         {
-                            Console.WriteLine($"  - {fileName}");
+                            string details = showDetails ? $" ({DescribeFdbEntry(entry)})" : "";
+                            Console.WriteLine($"  - {Path.GetFileName(entry.FileName)}{details}");
                         }
                     }
 
@@ -190,6 +232,11 @@
                     }
 
                     Console.WriteLine($"\nTotal directories: {filesByDirectory.Count}");
+                    if (showDetails)
+                    {
+                        Console.WriteLine($"Total stored bytes: {SumStoredBytes(fileEntries)}");
+                        Console.WriteLine($"Unreadable blocks: {fileEntries.Count(f => f.Block == null)}");
+                    }
                     Console.WriteLine("=== End of FDB Structure ===\n");
                 }
             }
@@ -502,26 +549,75 @@
             return entries;
         }
 
-        private static byte[] ReadFdbFilePayload(BinaryReader reader, FdbFileEntry entry)
-        {
-            // An absolute seek, so payloads can be read in any order once the entry list is built.
+        /// <summary>
+        /// Leaves the stream at the name bytes that stand between the block header and the payload.
+        /// </summary>
+        private static FdbBlockHeader ReadFdbBlockHeader(BinaryReader reader, FdbFileEntry entry)
+        {
+            // An absolute seek, so blocks can be read in any order once the entry list is built.
             reader.BaseStream.Position = entry.BlockAddressPosition;
 
             // The block header is five uints, an int64 and a name-length uint (32 bytes), followed
             // by that many name bytes and then the payload.
+            var header = new FdbBlockHeader();
             reader.ReadUInt32(); // blur
             reader.ReadUInt32(); // magic
-            var compressionType = reader.ReadUInt32();
+            header.CompressionType = reader.ReadUInt32();
             reader.ReadUInt32(); // phantom
-            var compressedDataLength = reader.ReadUInt32();
+            header.CompressedDataLength = reader.ReadUInt32();
             reader.ReadInt64();  // timestamp
-            var fileNameLength = reader.ReadUInt32();
-            reader.ReadBytes((int)fileNameLength); // file name bytes
-
-            var payload = reader.ReadBytes((int)compressedDataLength);
-            // Compression type 3 is inflated with ZlibStream; any other type is returned as
-            // stored.
-            return compressionType == 3 ? DecompressData(payload) : payload;
+            header.FileNameLength = reader.ReadUInt32();
+            return header;
+        }
+
+        /// <summary>
+        /// Returns null when the block header runs past the end of the archive, so one bad address
+        /// does not end a listing. Other I/O errors still reach the caller.
+        /// </summary>
+        private static FdbBlockHeader? TryReadFdbBlockHeader(BinaryReader reader, FdbFileEntry entry)
+        {
+            try
+            {
+                return ReadFdbBlockHeader(reader, entry);
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] ReadFdbFilePayload(BinaryReader reader, FdbFileEntry entry)
+        {
+            var header = ReadFdbBlockHeader(reader, entry);
+            reader.ReadBytes((int)header.FileNameLength); // file name bytes
+
+            var payload = reader.ReadBytes((int)header.CompressedDataLength);
+            // Zlib payloads are inflated with ZlibStream; any other type is returned as stored.
+            return header.CompressionType == FdbBlockHeader.ZlibCompressionType ? DecompressData(payload) : payload;
+        }
+
+        /// <summary>
+        /// Entries without a readable block header count as 0.
+        /// </summary>
+        private static long SumStoredBytes(IEnumerable<FdbFileEntry> entries)
+        {
+            // Widened to long, because several uint lengths together can exceed the uint range.
+            return entries.Sum(entry => (long)(entry.Block?.CompressedDataLength ?? 0));
+        }
+
+        private static string DescribeFdbEntry(FdbFileEntry entry)
+        {
+            string modified = entry.LastModificationTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string description = $"{modified}, type {entry.FileType}";
+
+            if (entry.Block == null)
+                return $"{description}, block header unreadable";
+
+            // Only zlib has a known name here; any other type is shown by its number.
+            string compression = entry.Block.CompressionType == FdbBlockHeader.ZlibCompressionType
+                ? "zlib"
+                : $"compression type {entry.Block.CompressionType}";
+            return $"{description}, {entry.Block.CompressedDataLength} bytes, {compression}";
         }
 
         /// <summary>
